The search-light tests check the end of the jail sequence in two different ways. The tile-ride variant only checks the position and the bribe button, so it would miss a jail that leaves guards alive or navigation off. Both tests should share one full check of the jailed state.

Two tests end the same way. After the search light pauses the game, the jail position is moved to x 50, OnDetailScreenContinue is sent and the test waits 12 s. The alarm test then checks a lot: the player root is at (50, 0, 0), the fade, bribe button and bribed guard are shown, Guards() is empty, and the NavMeshAgent is off and comes back after one more second. The tile-ride test repeats the wait and the position check but stops at the bribe button. Its whole point is that reparenting the player onto the tile and back must not break jailing. A jail that teleported the player but never removed the guards or restored navigation would still pass it.

I want a single static helper beside Guards, Alerted and KillGuards. It waits 12 s, asserts the full jailed state, then waits one more second and asserts navigation is back. Both tests call it where they now wait 12 s.

I do not fold the jail-position move or the OnDetailScreenContinue message into the helper. In the alarm test, assertions about time scale, the strangling button and chasing guards sit between that message and the wait. The chasing-guard check only means something while guards still exist, so it cannot move after the wait. Each test therefore keeps setting jailPos to (50, 0, 0) itself. The helper checks that literal value and its comment says so, rather than reading jailPos back. Reading it back would also pass if the jail code moved the jail marker onto the player.

For the alarm test nothing changes: it checks the same things in the same order with the same waits. For the tile-ride test the checks get stricter. Today, a root at (50, 0, 0) with the bribe button shown but one guard left passes. Afterwards it fails on Guards().Length == 0. A NavMeshAgent still disabled after 13 s also fails now. Its total simulated time grows by one second. No check is dropped or loosened.

@@ -32,6 +32,20 @@
 		foreach (AIController ai in Guards()) {
 			ai.GetComponent<HealthController>().getHitWithDamage(1000, 0, true);
 		}
+	}
+
+	/// <summary>
+	/// Twelve seconds after the detail screen is continued, the player root is at the jail, which
+	/// each test moves to x 50. The guards are gone, the bribe and bribed guard are shown, and
+	/// navigation is off; it comes back one second later.
+	/// </summary>
+	static void Jailed (PrisonScene scene) {
+		Scene.Wait(12);
+		Assert.Equal(new Vector3(50, 0, 0), scene.playerRoot.transform.position);
+		Assert.True(scene.fadeIn.activeSelf && scene.bribeButton.activeSelf && scene.bribedEnemy.activeSelf && Guards().Length == 0);
+		Assert.False(scene.player.GetComponent<NavMeshAgent>().enabled);
+		Scene.Wait(1);
+		Assert.True(scene.player.GetComponent<NavMeshAgent>().enabled);
 	}
 
 	[Fact]
@@ -250,14 +264,7 @@
 		scene.player.SendMessage("OnDetailScreenContinue");
 		Assert.True(Time.timeScale == 1 && !e.Strangling_button.activeSelf);
 		Assert.All(Guards(), ai => Assert.True(ai.isNeedToChase && ai.isAlert));
-		// After 12 s the player root is at the jail, the guards are gone, the bribe and bribed
-		// guard are shown, and navigation is off; it comes back one second later.
-		Scene.Wait(12);
-		Assert.Equal(new Vector3(50, 0, 0), scene.playerRoot.transform.position);
-		Assert.True(scene.fadeIn.activeSelf && scene.bribeButton.activeSelf && scene.bribedEnemy.activeSelf && Guards().Length == 0);
-		Assert.False(scene.player.GetComponent<NavMeshAgent>().enabled);
-		Scene.Wait(1);
-		Assert.True(scene.player.GetComponent<NavMeshAgent>().enabled);
+		Jailed(scene);
 	}
 
 	[Fact]
@@ -271,9 +278,7 @@
 		Scene.Wait(2.1f);
 		scene.jailPos.transform.position = new Vector3(50, 0, 0);
 		scene.player.SendMessage("OnDetailScreenContinue");
-		Scene.Wait(12);
-		Assert.Equal(new Vector3(50, 0, 0), scene.playerRoot.transform.position);
-		Assert.True(scene.bribeButton.activeSelf);
+		Jailed(scene);
 	}
 
 	[Fact]
